The body view's drawing code repeats itself in several places, which makes it harder to change safely. The star field and the central star each fold positions back onto a repeating strip with their own pairs of while loops. Every central-object case recomputes the same horizontal offset. The body drawing switches on the entity type twice, repeats the half-size and map-origin arithmetic in every branch, and handles an unknown type in both switches. The view should look exactly as it does now, with each of these calculations written once. An unknown body type should still show the invalid message.

Three drawing routines in this class need the same thing: a column or row, possibly negative and possibly past the end, folded back into a strip that repeats. DrawStars does it for both axes, with four while loops. Two of them work against twice the screen width and two against the screen height. DrawCentre does it again for the star's column against four screen widths, with two more loops. The loops are correct, but each pair is one idea spelled out over eight lines, and the star field alone spends sixteen lines on it. A reader has to check each pair to be sure that the bound and the step match.

I want one small private helper that takes a value and a strip size and returns the value folded into 0 to size minus 1. Inside it I take the remainder and add the size once if the remainder is negative. For any positive size this gives exactly what the while loops give. The loops add or subtract the size until the value is in range, and C#'s remainder keeps the sign of the dividend, so a single correction is enough. The upper case agrees too: a value equal to the size gives 0 through the remainder, and the old loop also subtracted once and stopped at 0.

I also considered an alternative that the existing code seems to suggest: keep the loops and merge the two axis pairs in DrawStars. That still leaves the column strip in DrawCentre as a third copy with a different size. A helper that takes the size as a parameter covers all three cases without any special handling.

The one place where the helper and the loops differ is a size of zero. With an empty strip, the old loop on a negative value never ends, and the remainder throws instead. That only happens if screenHeight or screenWidth is zero. The star field is built from those sizes, so such a screen would be broken anyway, and I do not guard against it.

In DrawStars the first example from the existing comment stays the same. With screenWidth 80, x 10, bodyPosX 0, offset 40 and side false, the raw column is -30. The loop adds 160 once and gives 130. The helper computes -30 % 160 = -30, adds 160, and also gives 130. The comment above that line says the loops below fold the result back. That would become false, so I reword it to say the result is folded back into the field. I keep the worked example as it is.

In DrawCentre, after the fold, every case in the switch passes wrappedX minus halfPlanetWidth, and halfPlanetWidth is used nowhere else. I replace the variable with a column computed once as the folded wrappedX minus midScreenX/2, and every DrawCircle call, plus the worm hole call, uses that column. The binary pair keeps its -10 and +10 on top of it, and the rows are unchanged. Take the comment's example of angle 270 with screenWidth 80 and side false. planetX is 320 and wrappedX is 80 - 320 = -240. The old loops add 320 once and give 80. The helper gives -240 % 320 = -240, plus 320, which is 80. With a midScreenX of 40, the centre column is 60 under both versions. The existing comment, "folded to 80", still holds.

DrawBody is the largest case. The first switch sets width and height from the MAP_ constants, and each of its four cases also repeats the same two halving lines. The second switch then computes startX and startY identically in its rocks-and-station block and in its moon-and-planet block. Each block has its own declarations, and only the first carries the comment that explains the formula. Both switches also have a default that draws the invalid text at screen centre.

I make the size switch only set width and height. Its default draws the invalid text and returns. After that switch I compute the halves and the map origin once, with the explanatory comment moved onto the shared lines. The second switch keeps only its two real branches. The rocks-and-station tile loop and the moon-and-planet face-and-shading loop are left exactly as they are, with the same indentation. The halves and the start position come out the same because they are the same expressions of the same inputs. For a moon or planet of width 40, the half width is 20 and startX is -bodyPosX + midScreenX - 20, exactly as before.

The early return is not what lets the second default go. Without it, an unknown type would fall into the second switch, and with no default that switch would match no case and draw nothing. Today an unknown type leaves every size at 0. The second switch then draws the same invalid text a second time, at the same position, over the first. Returning after the first drawing gives the same picture with one call instead of two.

The comment on the size switch says that an unlisted type leaves every size at 0. That would no longer describe what happens, so I change it to say that such a type draws only the invalid text.

I keep width and height declared with their initial zeros. Every listed case assigns them and the default now returns, so the zeros are not strictly needed, but they match how the method opens and cost nothing. halfBodyWidth and halfBodyHeight move from zero-initialised declarations at the top to real declarations after the switch. No nested block declares those names, and the startX and startY inside the two case blocks are the ones I remove. The new outer declarations therefore create no conflict with any inner scope. The moon-and-planet block still declares screenX and screenY inside its loop, and those names stay distinct.

Nothing here touches game state, and Draw keeps its order of calls. Its only caller, the game loop's BodyRendering.Draw(), is unaffected. The mirrored flag and the shading test keep their exact form. The helper is private, so no other class sees a new name.

A test for the helper should cover -30 with 160 giving 130, 160 giving 0, -320 with 320 giving 0, 330 with 320 giving 10, and a value already in range coming back unchanged. For the view itself, the strongest check is to render the body screen for each system type and each entity type, with a few angles, both sides and positive and negative bodyPosX and bodyPosY. The character grid should match what the present code draws. An unknown entity type should show the invalid text at the centre and no map.

@@ -40,27 +40,11 @@
                     if (stars[x, y] > 0)
                     {
                         // Turning to the other face shifts by one screen width, half the field,
-                        // and the loops below fold the result back into the field so stars wrap
-                        // around. Example with screenWidth 80: x 10, bodyPosX 0 and offset 40 give
-                        // -30, which becomes 130.
-                        int wrappedX = x + GameState.bodyPosX - planetOffsetX - (GameState.side ? GameState.screenWidth : 0);
-                        int wrappedY = y - planetOffsetY;
-                        while (wrappedX < 0)
-                        {
-                            wrappedX += (GameState.screenWidth * 2);
-                        }
-                        while (wrappedY < 0)
-                        {
-                            wrappedY += GameState.screenHeight;
-                        }
-                        while (wrappedX >= GameState.screenWidth * 2)
-                        {
-                            wrappedX -= (GameState.screenWidth * 2);
-                        }
-                        while (wrappedY >= GameState.screenHeight)
-                        {
-                            wrappedY -= GameState.screenHeight;
-                        }
+                        // and the result is folded back into the field so stars wrap around.
+                        // Example with screenWidth 80: x 10, bodyPosX 0 and offset 40 give -30,
+                        // which becomes 130.
+                        int wrappedX = Wrap(x + GameState.bodyPosX - planetOffsetX - (GameState.side ? GameState.screenWidth : 0), GameState.screenWidth * 2);
+                        int wrappedY = Wrap(y - planetOffsetY, GameState.screenHeight);
                         // Value 1 draws white, 2 light grey and any other nonzero value dark grey.
                         DrawApi.DrawCharacter(stars[x, y] == 1 ? Colour.WHITE : stars[x, y] == 2 ? Colour.LIGHT_GREY : Colour.DARK_GREY, Colour.BLACK, '.', wrappedX, wrappedY);
                     }
@@ -78,51 +62,46 @@
             // The offset moves 1.25 rows per unit of bodyPosY, and the cast truncates: midScreenY
             // 25 with bodyPosY 3 gives 21.25, drawn at row 21.
             int wrappedY = (int)(GameState.midScreenY - GameState.bodyPosY*1.25);
-            int halfPlanetWidth = GameState.midScreenX/2;
-            while (wrappedX < 0)
-            {
-                wrappedX += (GameState.screenWidth * 4);
-            }
-            while (wrappedX >= GameState.screenWidth * 4)
-            {
-                wrappedX -= (GameState.screenWidth * 4);
-            }
+            wrappedX = Wrap(wrappedX, GameState.screenWidth * 4);
+            // Every central object is placed relative to this column, half of midScreenX left of
+            // the folded position.
+            int centreX = wrappedX - GameState.midScreenX/2;
             // System types not listed here, SYS_NEBULA among them, draw no central object.
             switch (GameState.systems[GameState.inSystem].type)
             {
             case Constant.SYS_RED_SUN:
-                DrawApi.DrawCircle(Colour.PINK, Colour.RED, wrappedX - halfPlanetWidth, wrappedY, Constant.RED_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.PINK, Colour.RED, centreX, wrappedY, Constant.RED_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_YELLOW_SUN:
-                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, wrappedX - halfPlanetWidth, wrappedY, Constant.YELLOW_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, centreX, wrappedY, Constant.YELLOW_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_BLUE_SUN:
-                DrawApi.DrawCircle(Colour.TEAL, Colour.BLUE, wrappedX - halfPlanetWidth, wrappedY, Constant.BLUE_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.TEAL, Colour.BLUE, centreX, wrappedY, Constant.BLUE_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_WHITE_SUN:
-                DrawApi.DrawCircle(Colour.WHITE, Colour.LIGHT_GREY, wrappedX - halfPlanetWidth, wrappedY, Constant.WHITE_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.WHITE, Colour.LIGHT_GREY, centreX, wrappedY, Constant.WHITE_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_BROWN_SUN:
-                DrawApi.DrawCircle(Colour.GOLD, Colour.RED, wrappedX - halfPlanetWidth, wrappedY, Constant.BROWN_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.GOLD, Colour.RED, centreX, wrappedY, Constant.BROWN_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_BINARY:
                 // The pair sits 10 columns left and 5 rows up, and 10 right and 5 down, from the
                 // single-star centre.
-                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, wrappedX - halfPlanetWidth-10, wrappedY-5, Constant.BINARY_SUN_RADIUS, '█', true);
-                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, wrappedX - halfPlanetWidth+10, wrappedY+5, Constant.BINARY_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, centreX-10, wrappedY-5, Constant.BINARY_SUN_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.BEIGE, Colour.GOLD, centreX+10, wrappedY+5, Constant.BINARY_SUN_RADIUS, '█', true);
                 break;
             case Constant.SYS_NEUTRON:
-                DrawApi.DrawCircle(Colour.WHITE, Colour.TEAL, wrappedX - halfPlanetWidth, wrappedY, Constant.NEUTRON_STAR_RADIUS, '█', true);
+                DrawApi.DrawCircle(Colour.WHITE, Colour.TEAL, centreX, wrappedY, Constant.NEUTRON_STAR_RADIUS, '█', true);
                 break;
             case Constant.SYS_BLACK_HOLE:
                 // A ring of '≡' is drawn first, then a black circle of radius one less is drawn
                 // over it.
-                DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, wrappedX - halfPlanetWidth, wrappedY, Constant.BLACK_HOLE_RADIUS, '≡', true);
-                DrawApi.DrawCircle(Colour.BLACK, Colour.BLACK, wrappedX - halfPlanetWidth, wrappedY, Constant.BLACK_HOLE_RADIUS - 1, '█', true);
+                DrawApi.DrawCircle(Colour.DARK_GREY, Colour.DARK_GREY, centreX, wrappedY, Constant.BLACK_HOLE_RADIUS, '≡', true);
+                DrawApi.DrawCircle(Colour.BLACK, Colour.BLACK, centreX, wrappedY, Constant.BLACK_HOLE_RADIUS - 1, '█', true);
                 break;
             case Constant.SYS_WORM_HOLE:
                 // The last argument varies with the system index: inSystem 23 gives 0.1 × 3.
-                DrawApi.DrawWormHole(wrappedX - halfPlanetWidth, wrappedY, 20, 2, 0.1f * (GameState.inSystem%10));
+                DrawApi.DrawWormHole(centreX, wrappedY, 20, 2, 0.1f * (GameState.inSystem%10));
                 break;
             }
         }
@@ -131,8 +110,6 @@
         {
             int width = 0;
             int height = 0;
-            int halfBodyWidth = 0;
-            int halfBodyHeight = 0;
             System inSystem = GameState.systems[GameState.inSystem];
             Entity inEntity = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
             // Black holes, nebulae and worm holes turn this flag off. It is passed straight to
@@ -140,47 +117,41 @@
             // planets.
             bool mirrored = inSystem.type != Constant.SYS_BLACK_HOLE && inSystem.type != Constant.SYS_NEBULA && inSystem.type != Constant.SYS_WORM_HOLE;
             // Sizes come from the per-type MAP_ constants; an unlisted type draws the invalid text
-            // and leaves every size at 0.
+            // and nothing else.
             switch (inEntity.type)
             {
             case Constant.ENT_ROCKS:
                 width = Constant.MAP_ROCKS_WIDTH;
                 height = Constant.MAP_ROCKS_HEIGHT;
-                halfBodyWidth = width / 2;
-                halfBodyHeight = height / 2;
                 break;
             case Constant.ENT_MOON:
                 width = Constant.MAP_MOON_WIDTH;
                 height = Constant.MAP_MOON_HEIGHT;
-                halfBodyWidth = width / 2;
-                halfBodyHeight = height / 2;
                 break;
             case Constant.ENT_PLANET:
                 width = Constant.MAP_PLANET_WIDTH;
                 height = Constant.MAP_PLANET_HEIGHT;
-                halfBodyWidth = width / 2;
-                halfBodyHeight = height / 2;
                 break;
             case Constant.ENT_STATION:
                 width = Constant.MAP_STATION_WIDTH;
                 height = Constant.MAP_STATION_HEIGHT;
-                halfBodyWidth = width / 2;
-                halfBodyHeight = height / 2;
                 break;
             default:
                 DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
-                break;
-            }
+                return;
+            }
+            int halfBodyWidth = width / 2;
+            int halfBodyHeight = height / 2;
+            // The map's top-left corner is placed so that the middle tile lands under the ship at
+            // screen centre when bodyPosX and bodyPosY are 0; the map then moves opposite to the
+            // ship.
+            int startX = 0 - GameState.bodyPosX + GameState.midScreenX - halfBodyWidth;
+            int startY = 0 - GameState.bodyPosY + GameState.midScreenY - halfBodyHeight;
             switch (inEntity.type)
             {
                 case Constant.ENT_ROCKS:
                 case Constant.ENT_STATION:
                     {
-                        // The map's top-left corner is placed so that the middle tile lands under
-                        // the ship at screen centre when bodyPosX and bodyPosY are 0; the map then
-                        // moves opposite to the ship.
-                        int startX = 0 - GameState.bodyPosX + GameState.midScreenX - halfBodyWidth;
-                        int startY = 0 - GameState.bodyPosY + GameState.midScreenY - halfBodyHeight;
                         for (int x = 0; x < width; x++)
                         {
                             for (int y = 0; y < height; y++)
@@ -193,8 +164,6 @@
                 case Constant.ENT_MOON:
                 case Constant.ENT_PLANET:
                     {
-                        int startX = 0 - GameState.bodyPosX + GameState.midScreenX - halfBodyWidth;
-                        int startY = 0 - GameState.bodyPosY + GameState.midScreenY - halfBodyHeight;
                         // The shading band is the half of the map centred on the column matching
                         // the orbital angle. With width 40 and angle 0 these bounds are -10 and
                         // 10, so columns 0 to 9 fall inside directly and columns 31 to 39 through
@@ -220,9 +189,6 @@
                         }
                         break;
                     }
-                default:
-                    DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
-                    break;
             }
         }
 
@@ -257,5 +223,15 @@
             // off the map.
             DrawApi.DrawButton(Text.GetTileName(GameState.overTile), Colour.BLUE, 18, GameState.screenHeight - 3);
         }
+
+        /// <summary>
+        /// Folds a position into the range 0 to size - 1, so that anything pushed off one side of
+        /// a repeating strip comes back on the other. Example: -30 with size 160 gives 130.
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            int wrapped = value % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
+        }
     }
 }
